When a call's argument list is split into the optional colour, draw-mode and third slots, any slot takes any element. A list holding only a draw-mode expression therefore yields, as its first frame, one that treats the draw mode as the colour. Callers need a way to ask for slots that respect the kind of element. Add a class-wide setting named StrictSlotKinds, off by default. With it on, a draw-mode expression may fill only the draw-mode slot, and nothing else may fill that slot; anything unplaced still lands in the trailing segment. With it off, results must stay as they are.

The splitter starting at EvaluateDisjunct walks an argument list through three optional slots and then a tail, and at each slot it tries both taking the next element and skipping. BindFirstFrame, BindSecondFrame and BindThirdFrame each do nothing but add a binding for whatever element they are handed. So the only thing that separates a colour from a draw mode is its position, and position is exactly what becomes ambiguous when a slot is optional.

The ambiguity matters because of the order of results. In InterleaveAlternatives the take branch is the receiver of interleave and, as the comment there says, its frames come first. A consumer that looks at the first frame gets the reading in which the colour slot grabs the first element, even if that element carries the draw-mode functor.

Take a list with one element m, where m is a draw-mode expression. Today the colour slot takes m and the rest is empty, which is one frame. Skipping the colour then lets the draw-mode slot take m, or the third slot take it, or the tail keep it, which is three more. That is four frames, and the first one binds ColorArgVar to m. Under the strict setting the colour slot refuses m, the draw-mode slot takes it or passes, and the third slot refuses it. Two frames remain: the first binds DrawModeArgVar to m, and the second leaves m in the tail.

For the list (c m), with c an ordinary expression and m a draw mode, the summary on EvaluateDisjunct counts 7 frames. Strictly, four survive: colour c with mode m, colour c with m in the tail, third c with m in the tail, and both in the tail. The combination of third c with mode m never existed, since the slots run in order and the draw-mode slot comes before the third. The first frame is the same in both modes here, so the setting only prunes misreadings in this case.

The natural place for the check is inside the three bind methods. The caller of BindFirstFrame already handles theEmptyStream by continuing with the skip branch alone, and its comment says so. Returning theEmptyStream for an element of the wrong kind therefore reuses an outcome the chain is written for, and the presence flag comes out FALSE by the ordinary skip route. I do not need a second chain or a filter over finished frames. A filter would also have to build frames only to discard them and would need to read the bindings back.

To recognise a draw mode I want the same test that TryMatchFirst relies on: wfeFunctorCheckExpression with SymbolRegistry.DrawModeFunctor, which gives null for anything without that functor. Using the same functor means the splitter and the matchers agree on what a draw mode is. I put it in one small helper, SlotAccepts, which takes the element and whether the slot is the draw-mode one. With the setting off it answers true before looking at the element at all, so the default path costs one boolean test and binds exactly as now.

I deliberately test only the functor and not the argument. An expression with the draw-mode functor but an unexpected argument is still a draw mode in kind, and Evaluate already documents what it does when neither the B nor the BF pattern matches: it returns Compound.nil. Refusing such an element at the slot would push it into the tail and hide that outcome, so the splitter should not duplicate the value check.

Making this the only behaviour is tempting, because the draw-mode-as-colour frame looks plainly wrong. But the set of frames is what callers get today, and a rule elsewhere may probably lean on the looser readings, for example when an argument is not yet in draw-mode form at the moment of splitting. In strict mode such an element would be refused by the draw-mode slot. An opt-in setting lets that be judged before anyone depends on it.

The setting has to be static. Elsewhere in the program closures are rebuilt with new SolveClosure(closureid, env, null), which carries only the id and the environment, so an instance flag would silently fall back to false on the rebuilt closure. Passing a boolean down the chain is the other option, but it would change the signature of every method in the chain, and those are public. A static property avoids both, at the price of being shared by every closure of this class, so the remark on it asks for it to be set before rules run. The value is read at each take, and a change halfway through one split could mix the two readings.

Some edges are worth settling. An empty list never reaches the bind methods from InterleaveAlternatives, which only binds in its non-empty branch, so it gives the same frame either way. Two draw modes in one list leave one of them in the tail, which strict mode allows, because the tail is where unplaced elements belong. If an omitted colour is represented by some placeholder element, it goes to the colour slot as it does now, provided it lacks the draw-mode functor.

The comments need attention too. The file header says there is one frame per take-or-skip choice, and the EvaluateDisjunct summary gives 7 as the count; both hold only with the setting off, so both should describe the strict case. The comment beside the skip-only branch should also say that a refused element ends up there.

A test should pin the default first: (m) gives four frames with m as the colour in the first, and (c m) gives seven. With StrictSlotKinds on, (m) should give two frames with m as the draw mode in the first, and (c m) four. I would also check a list with only c, where strict mode gives three frames because only the draw-mode slot refuses it. The test must restore the setting afterwards, since it is shared.

@@ -5,7 +5,9 @@
  * patterns. The fill case also builds a solid-brush construction expression from an optional
  * color. EvaluateDisjunct starts a chain of Bind methods that assigns color, draw mode and a third
  * value to optional slots and gathers any leftovers into a trailing segment, yielding one frame
- * per take-or-skip choice. Every matcher returns a Flowable, and theEmptyStream means no match.
+ * per take-or-skip choice. With StrictSlotKinds on, a take that would put a draw-mode expression
+ * outside the draw-mode slot, or anything else inside it, is left out. Every matcher returns a
+ * Flowable, and theEmptyStream means no match.
  */
 #pragma warning disable 109
 using Zenletia.Kablok.Runtime.evaluator;
@@ -23,6 +25,17 @@
     public partial class SolveClosure: ClosureAtom
     {
         /// <summary>
+        /// Makes the optional slots filled by EvaluateDisjunct check the kind of element they take.
+        /// When true, a draw-mode expression can only fill the draw-mode slot, and that slot takes
+        /// nothing else. When false, the default, every slot takes any element.
+        /// </summary>
+        /// <remarks>
+        /// Static because closures are rebuilt from their id and environment alone, which would
+        /// lose a per-instance setting. It is read at every take, so set it before rules run.
+        /// </remarks>
+        public static bool StrictSlotKinds { get; set; }
+
+        /// <summary>
         /// Tries the B pattern first and the BF pattern only if it fails. If neither matches, it
         /// returns Compound.nil as a value, not theEmptyStream.
         /// </summary>
@@ -70,6 +83,23 @@
             return env.setVariable(SymbolRegistry.BrushExpressionVar, env.lookupVariable(SymbolRegistry.NewObjectFn).apply(env.lookupVariable(SymbolRegistry.TypeReferenceFn).apply(VbPropertyNames.ReservedCompound56??(VbPropertyNames.ReservedCompound56=new Compound(VbPropertyNames.SolidBrushTypeName,Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.ArgumentListFn).apply((env.lookupVariable(SymbolRegistry.ColorPresentVar).getHead() != Globals.FALSE?env.lookupVariable(SymbolRegistry.ConvertColorFn).apply(env.lookupVariable(SymbolRegistry.ColorTypeReferenceFn).apply(VbPropertyNames.ReservedCompound54??(VbPropertyNames.ReservedCompound54=new Compound(VbPropertyNames.OleColorTypeName,Compound.nil)),null,globals).crossCons(env.lookupVariable(SymbolRegistry.ColorArgVar).crossCons(Compound.nil)),null,globals):env.lookupVariable(SymbolRegistry.ColorMemberFn).apply(VbPropertyNames.ReservedCompound55??(VbPropertyNames.ReservedCompound55=new Compound(VbPropertyNames.BlackColorName,Compound.nil)),null,globals)).crossCons(Compound.nil),null,globals).crossCons(Compound.nil)),null,globals));
         }
 
+        /// <summary>
+        /// Tells whether an optional slot may take exp. Only the functor is tested, so a draw-mode
+        /// expression with an unexpected argument still belongs to the draw-mode slot.
+        /// </summary>
+        private static bool SlotAccepts(Sexp exp,bool drawModeSlot)
+        {
+            if (!StrictSlotKinds)
+            {
+                return true;
+            }
+            else
+            {
+               bool isDrawMode = null != WfeHelper.wfeFunctorCheckExpression(exp,SymbolRegistry.DrawModeFunctor);
+               return isDrawMode == drawModeSlot;
+            }
+        }
+
         public Flowable TryMatchFirst(Sexp exp,Frame cframe,Environment env,Globals globals)
         {
             // wfeFunctorCheckExpression yields null unless exp has the draw-mode functor. Only
@@ -264,7 +294,9 @@
         /// <summary>
         /// Assigns the argument list to three optional slots in order, then a tail. For the list (c
         /// m), each slot is either taken or skipped. Any choice of at most two takes is valid, so
-        /// 1+3+3 = 7 frames result.
+        /// 1+3+3 = 7 frames result. With StrictSlotKinds on, and m the only draw-mode expression of
+        /// the two, 4 remain: colour c with mode m, colour c with m in the tail, third value c with
+        /// m in the tail, and both in the tail.
         /// </summary>
         public Flowable EvaluateDisjunct(Compound exp,Frame cframe,Environment env,Globals globals)
         {
@@ -286,13 +318,14 @@
                 {
                     // The take branch (flag TRUE, rest cdr) is interleaved with the skip branch
                     // (flag FALSE, whole list). Interleaving keeps one infinite branch from
-                    // starving the other, and the take branch's frames come first.
+                    // starving the other, and the take branch's frames come first. Unless
+                    // StrictSlotKinds is on, that holds even when the element is a draw mode.
                     return BindRemainingFrames(new Compound(Globals.TRUE,exp.cdr),(Frame)vsexp__1,env,globals).interleave((Forzable)BindRemainingFrames(new Compound(Globals.FALSE,exp),cframe,env,globals));
                 }
                 else
                 {
-                    // If binding ColorArgVar yields the empty stream, only the skip branch
-                    // remains.
+                    // If binding ColorArgVar yields the empty stream, as it does for an element
+                    // the slot refuses under StrictSlotKinds, only the skip branch remains.
                     return BindRemainingFrames(new Compound(Globals.FALSE,exp),cframe,env,globals);
                 }
             }
@@ -300,7 +333,15 @@
 
         public Flowable BindFirstFrame(Sexp exp,Frame cframe,Environment env,Globals globals)
         {
-            return cframe.addBinding(new Binding(SymbolRegistry.ColorArgVar, exp));
+            // In strict mode a draw-mode expression is never read as the colour.
+            if (SlotAccepts(exp,false))
+            {
+                return cframe.addBinding(new Binding(SymbolRegistry.ColorArgVar, exp));
+            }
+            else
+            {
+               return KStream.theEmptyStream;
+            }
         }
 
         /// <summary>
@@ -348,7 +389,15 @@
 
         public Flowable BindSecondFrame(Sexp exp,Frame cframe,Environment env,Globals globals)
         {
-            return cframe.addBinding(new Binding(SymbolRegistry.DrawModeArgVar, exp));
+            // In strict mode this slot takes draw-mode expressions and nothing else.
+            if (SlotAccepts(exp,true))
+            {
+                return cframe.addBinding(new Binding(SymbolRegistry.DrawModeArgVar, exp));
+            }
+            else
+            {
+               return KStream.theEmptyStream;
+            }
         }
 
         /// <summary>
@@ -394,7 +443,15 @@
 
         public Flowable BindThirdFrame(Sexp exp,Frame cframe,Environment env,Globals globals)
         {
-            return cframe.addBinding(new Binding(SymbolRegistry.ThirdArgVar, exp));
+            // In strict mode a draw mode that its own slot skipped goes to the tail, not here.
+            if (SlotAccepts(exp,false))
+            {
+                return cframe.addBinding(new Binding(SymbolRegistry.ThirdArgVar, exp));
+            }
+            else
+            {
+               return KStream.theEmptyStream;
+            }
         }
 
         /// <summary>
